GetLeaderboardPoints hands back only two final numbers, so nothing can tell a player why a fight moved their ranking by that amount. The win streaks, the turns fought, the remaining health, the bonus for an upset, the penalty for quitting and the configured multiplier are all worked out and then lost in one sum.

Callers should be able to get the same result itemised for both winner and loser, with the items always adding up to the total actually awarded. Existing callers of GetLeaderboardPoints must keep receiving exactly the amounts they get now, including null when there is no winner.

GetLeaderboardPoints works out everything a ranking screen would want to say about a fight and then throws it away. The winner's sum of base points, two streak bonuses, turns, health and favour goes into winPoints, the loser's base, favour and quit penalty go into lossPoints, and both are cast to int and returned as a tuple. After that return, a 154 is just a 154.

I know that the match stores one score in PendingScore and that the ranking dialog adds it to OldScore, never showing less than 0. A screen that wanted to explain the number would have to repeat this arithmetic elsewhere, and the copy would drift the first time a constant changed. The explanation belongs beside the calculation.

My plan is to make the itemised form the primary result and to derive the pair of totals from it. GetLeaderboardBreakdown takes the same match and quit arguments and returns a winner's score and a loser's score, each a list of items with points. GetLeaderboardPoints keeps its signature and becomes a thin wrapper that reads the two totals. With a single calculation, the explanation and the award cannot disagree.

The alternative that the present code suggests is a larger tuple, or out parameters for each bonus. I don't like either. The two sides have different items: turns and health only pay the winner, while the quit penalty only touches the loser. A positional tuple of that length is unreadable at the call site, and each new rule would break its shape. A list keyed by an enum lets a screen loop over whatever is there, and lets other code ask for one item by name.

The multiplier is the awkward part. It applies to the whole sum and the result is then truncated by the cast to int. If I scaled each item separately and truncated each one, the rows could miss the awarded total by a point or more. So I leave the items unscaled, compute the final amount from the sum as today, and record the difference as an item of its own. The rows then add up to the award by construction.

The example in the existing comment makes a good first check: a streak of 3 against a streak of 1, turn 3 of round two, 45 health left, and a loser 50 points ahead. Today, with both multipliers at 1, the method returns 154 and −85 and nothing else. With the breakdown, the winner's items are 100 for the result, 15 for the streak, 11 for turns, 23 for health and 5 for favour, which total 154. The loser's are −80 and −5, which total −85. The opponent's streak of 1 pays nothing, so it has no item.

With both multipliers at 1.5, the same fight gives 231 for the winner and −127.5 for the loser, which the cast turns into −127. The present lines return those two integers, and so does the wrapper. The breakdown adds a multiplier item of 77 for the winner and −42 for the loser, so the lost half point is absorbed there instead of leaving the list inconsistent.

I want to keep the numeric path close to what it is. Both products are still assigned to a double before the cast, because I have not checked the declared type of the Config multipliers and don't want to alter rounding by accident. The integer sum that is multiplied has the same terms as before, only accumulated through the score object, so the operands are the same.

Splitting the result per side also shows how roundabout the current body is. It thinks in terms of player and ai, then uses playerIsWinner to swap them in both streak bonuses and again in an if/else for the point difference. Choosing winnerStats and loserStats once, right after playerIsWinner is known, removes those swaps. The difference becomes the loser's points minus the winner's, which is what each of the two present branches computes.

The streak rule is likewise written out twice, clamping first and then zeroing anything below WinStreakMin. A small private helper that takes one LeaderboardState does both steps and multiplies by WinStreakPoints. A streak of 1 gives 0, a streak of 3 gives 15, and a streak of 9 is held at 5 and gives 25, which agrees with the 0-25 remarks on the current lines. Both streaks still pay the winner, but under two separate items: one for its own run and one for ending the other's.

The turn count has a bare 8 in it, the turns credited for each earlier round. As turns become a named item that someone may want to explain, I give that number a name next to PointPerTurn. The value stays 8, so turn 3 of round two still counts as 11.

Zero items need a decision. A screen that loops over the list should not have to filter out a quit penalty of 0 or a multiplier that changed nothing, so adding zero points records nothing. GetPoints returns 0 for an absent item, so code asking for one item needs no special case. The methods that fill a score are internal, and the list is handed out read-only, so a screen has no reason or easy way to alter a score after the fact.

A match without a winner returns null today, and the breakdown does the same. The wrapper has to check for that before reading totals, otherwise a draw would throw where it now gives null. The debug leaderboard and the match both call GetLeaderboardPoints, and they need no change. Showing the items in the ranking dialog is separate work, because the dialog currently receives only a number.

Tests should pin the documented example on both sides, a win by the opponent with the stats mirrored so that the winner and loser selection is exercised, and a quit that lowers only the loser's total. They should also cover a fractional multiplier, asserting that the items sum to Total and that Total equals the value from GetLeaderboardPoints, and a match with no winner, where both methods return null. Streaks of 1, 2, 5 and 6 cover the edges of the streak rule.

@@ -3,7 +3,7 @@
  * rewards read the current match from CombatInfo and pass both fighters' levels to
  * AverageLevelFormula. Session experience scales with the fighter's level through
  * PowerLevelFormula. Leaderboard points combine fixed constants, win streaks, turn count, winner
- * health and the gap in points.
+ * health and the gap in points, and are itemised per fighter so that a total can be explained.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,8 @@
 
 		const int PointPerTurn = 1;
 
+		const int TurnsPerRound = 8;
+
 		const int WinStreakPoints = 5;
 
 		const int PlaceDifference = 100;
@@ -99,14 +101,31 @@
 			return formula.GetValue(won, player, opponent);
 		}
 
+		#endregion
+
+		#region Leaderboard
+
 		/// <summary>
 		/// Returns (points for the winner, points for the loser), or null when the match has no
+		/// winner. The amounts are the totals of GetLeaderboardBreakdown.
+		/// </summary>
+		public static Tuple<int, int> GetLeaderboardPoints(Match match, bool quit)
+		{
+			LeaderboardBreakdown breakdown = GetLeaderboardBreakdown(match, quit);
+			if (breakdown == null)
+				return null;
+
+			return Tuple.Create(breakdown.Winner.Total, breakdown.Loser.Total);
+		}
+
+		/// <summary>
+		/// Returns the itemised points of the winner and the loser, or null when the match has no
 		/// winner. Example: the player wins with a streak of 3 (15) against a streak of 1 (0), at
 		/// turn 3 of round two (8 + 3 = 11), with 45 health left (23), against an opponent holding
 		/// 50 more points (5). The winner gets 154 and the loser −85, each times its Config
 		/// multiplier.
 		/// </summary>
-		public static Tuple<int, int> GetLeaderboardPoints(Match match, bool quit)
+		public static LeaderboardBreakdown GetLeaderboardBreakdown(Match match, bool quit)
 		{
 			Fighter winner = match.Result.Winner;
 
@@ -118,46 +137,140 @@
 
 				//check if player is the winner
 				bool playerIsWinner = winner == match.Player;
+				LeaderboardState winnerStats = playerIsWinner ? playerUserStats : aiUserStats;
+				LeaderboardState loserStats = playerIsWinner ? aiUserStats : playerUserStats;
 
 				//set the points from quiting
 				int quitPoints = quit ? QuitPoints : 0;
 
-				int playerWinStreak = Mathf.Clamp(playerUserStats.WinStreak, 0, WinStreakMax);
-				int aiWinStreak = Mathf.Clamp(aiUserStats.WinStreak, 0, WinStreakMax);
-
-				//point correction for streak
-				int greaterWinStreak = playerWinStreak >= WinStreakMin ? playerWinStreak : 0;
-				int enemyWinStreak = aiWinStreak >= WinStreakMin ? aiWinStreak : 0;
-				int winStreakBonus = (playerIsWinner ? greaterWinStreak : enemyWinStreak) * WinStreakPoints; //0-25
-				int lessWinStreakBonus = (playerIsWinner ? enemyWinStreak : greaterWinStreak) * WinStreakPoints; //0-25
-
-				int turns = ((match.Rounds.Count - 1) * 8 + match.TurnCount) * PointPerTurn; //turns
+				//both streaks pay the winner, its own and the one it has just ended
+				int ownStreakPoints = GetStreakPoints(winnerStats); //0-25
+				int brokenStreakPoints = GetStreakPoints(loserStats); //0-25
+
+				int turns = ((match.Rounds.Count - 1) * TurnsPerRound + match.TurnCount) * PointPerTurn; //turns
 				int health = Mathf.CeilToInt(winner.Health * PointPerHealth * HealthMultiplier); //health
 
-				//health and stats difference
-				int pointDifference;
-				if (playerIsWinner)
-					pointDifference = aiUserStats.Points - playerUserStats.Points;
-				else
-					pointDifference = playerUserStats.Points - aiUserStats.Points;
+				//how far the loser stood ahead of the winner
+				int pointDifference = loserStats.Points - winnerStats.Points;
 
 				// Only an upset earns favour, meaning the loser held more points. The gap is
 				// capped at 100, giving 0 to 10 points that are added to the win and taken from
 				// the loss.
 				int favourBonus = Mathf.CeilToInt(MathsExtensions.Clamp(pointDifference, 0, PlaceDifference) * FavourBonus);
 
-				double winPoints = (WinPoints + winStreakBonus + lessWinStreakBonus + turns + health + favourBonus) * Config.WinMultiplier;
-				double lossPoints = (LossPoints - favourBonus + quitPoints) * Config.LossMultiplier;
+				var winnerScore = new LeaderboardScore();
+				winnerScore.Add(LeaderboardItem.Result, WinPoints);
+				winnerScore.Add(LeaderboardItem.WinStreak, ownStreakPoints);
+				winnerScore.Add(LeaderboardItem.StreakBroken, brokenStreakPoints);
+				winnerScore.Add(LeaderboardItem.Turns, turns);
+				winnerScore.Add(LeaderboardItem.Health, health);
+				winnerScore.Add(LeaderboardItem.Favour, favourBonus);
+
+				var loserScore = new LeaderboardScore();
+				loserScore.Add(LeaderboardItem.Result, LossPoints);
+				loserScore.Add(LeaderboardItem.Favour, -favourBonus);
+				loserScore.Add(LeaderboardItem.Quit, quitPoints);
+
+				//the multipliers act on the whole sum, so they come last
+				double winPoints = winnerScore.Total * Config.WinMultiplier;
+				double lossPoints = loserScore.Total * Config.LossMultiplier;
+				winnerScore.SettleAt((int)winPoints);
+				loserScore.SettleAt((int)lossPoints);
 
 				//return the result
-				return Tuple.Create((int)winPoints, (int)lossPoints);
+				return new LeaderboardBreakdown(winnerScore, loserScore);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// A streak pays 5 points per win once it reaches 2 wins, and stops growing at 5 wins.
+		/// </summary>
+		private static int GetStreakPoints(LeaderboardState stats)
+		{
+			int streak = Mathf.Clamp(stats.WinStreak, 0, WinStreakMax);
+			return streak >= WinStreakMin ? streak * WinStreakPoints : 0;
+		}
+
 		#endregion
 
 		#region Nested Classes
+
+		/// <summary>
+		/// The reasons for which a fight changes leaderboard points.
+		/// </summary>
+		public enum LeaderboardItem
+		{
+			Result,
+			WinStreak,
+			StreakBroken,
+			Turns,
+			Health,
+			Favour,
+			Quit,
+			Multiplier
+		}
+
+		/// <summary>
+		/// The itemised scores of both fighters in a decided match.
+		/// </summary>
+		public class LeaderboardBreakdown
+		{
+			public readonly LeaderboardScore Winner;
+			public readonly LeaderboardScore Loser;
+
+			public LeaderboardBreakdown(LeaderboardScore winner, LeaderboardScore loser)
+			{
+				Winner = winner;
+				Loser = loser;
+			}
+		}
+
+		/// <summary>
+		/// The leaderboard points of one fighter. The items always add up to Total, and an item
+		/// worth nothing is left out.
+		/// </summary>
+		public class LeaderboardScore
+		{
+			private readonly List<KeyValuePair<LeaderboardItem, int>> m_Items = new List<KeyValuePair<LeaderboardItem, int>>();
+			private int m_Total;
+
+			public IEnumerable<KeyValuePair<LeaderboardItem, int>> Items { get { return m_Items.AsReadOnly(); } }
+
+			public int Total { get { return m_Total; } }
+
+			/// <summary>
+			/// Points given for one item, or 0 when it played no part.
+			/// </summary>
+			public int GetPoints(LeaderboardItem item)
+			{
+				int points = 0;
+				foreach (KeyValuePair<LeaderboardItem, int> entry in m_Items)
+				{
+					if (entry.Key == item)
+						points += entry.Value;
+				}
+				return points;
+			}
+
+			internal void Add(LeaderboardItem item, int points)
+			{
+				if (points == 0)
+					return;
+
+				m_Items.Add(new KeyValuePair<LeaderboardItem, int>(item, points));
+				m_Total += points;
+			}
+
+			/// <summary>
+			/// Brings Total to the amount left after multiplying and rounding, and records the
+			/// difference as the Multiplier item.
+			/// </summary>
+			internal void SettleAt(int total)
+			{
+				Add(LeaderboardItem.Multiplier, total - m_Total);
+			}
+		}
 
 		private class AverageLevelFormula
 		{
